Two parts of the program that subscribe to the same group through one DataFeedSession interfere with each other. As soon as either calls RemoveSubscription, the group is queued as pending, even though the other still needs it and has not removed its own subscription. The remaining subscriber is given no sign of this. A group should stay running until every AddSubscription for it has been matched by a RemoveSubscription, and only the last removal should queue it as pending. Removing a subscription that was never added should keep working as it does today.

AddSubscription and RemoveSubscription are named as a pair, and a reader expects each caller to own what it adds. The present code keeps no record of ownership. AddSubscription checks for disposal and passes the key to _core.QueueMarkRunning. RemoveSubscription does the same check and passes the key to _core.QueueMarkPending. Between the two calls the session remembers nothing.

That works while each group has a single subscriber. With two, the first one to leave decides for both: its removal queues the group as pending without asking whether anyone else still wants it. The other subscriber gets no exception and no return value that could tell it so, because both methods are void and the second subscriber is not even involved in the call.

Sharing a session is a realistic situation. UserSession creates one DataFeedSession, stores it in a field and returns that same instance from GetNotifier, so everyone who goes through there works against one object. Two views of the same group would probably collide in exactly this way, although I have not established which callers subscribe today.

Take two callers, A and B, and one group key G. A adds G, B adds G, then A removes G. Under the present lines the queue receives running, running, pending, and the group ends up pending while B still holds it. Under the new lines the count for G goes to one, then two, then back to one, and the queue receives only running, running. When B removes G the count entry disappears and pending is queued, which is the right moment for it.

The session is the right place for the count. It is the object that offers the add and remove pair, and each session builds its own engine, so a count per session covers everyone who can affect that engine through these two methods. Asking callers to coordinate among themselves would push the problem onto code that has no reason to know about the other subscribers. Counting in the engine is conceivable, but its queue methods talk about marking a state, not about holders, and giving them a second meaning could affect other users of the engine.

I considered having AddSubscription queue the group only on the first subscription, as the mirror image of the removal. I decide against it. Today every add queues a running mark, and something may depend on a repeated add to bring a group back to running. Suppressing it is not needed to cure the fault, so every add still reaches QueueMarkRunning, and only a premature pending mark is held back.

A removal without a matching add needs a deliberate answer. At present it queues the group as pending, and a caller may use that for a group that was started by some other route. If the release step treated a missing count as nothing to do, such a call would silently stop working. So a key with no entry is reported as having no remaining holder, and the pending mark goes out as it does now. The count never drops below one while stored, so there is no negative balance that could swallow a later add.

For example, calling RemoveSubscription for a group H that nobody has added queues one pending mark for H today and still queues one afterwards. An add of H after that starts from a count of one, and the next removal queues pending again. A single add followed by a single removal also produces the same two queue entries, in the same order, as before.

The counts live in a dictionary, so they depend on how DataFeedGroupKey compares. Its name and its use suggest that equal keys are meant to be equal by value, but that still has to be checked. If it turned out to compare by reference, a removal with a different instance would find no entry and fall through to the pending mark, which is the present behaviour and no worse. A null key is another matter: a dictionary rejects null with an exception of its own, whereas today the key goes straight to the engine. I leave null uncounted so that the engine goes on deciding what to do with it. The comparison goes through object so that it compiles whether the key is a class or a struct.

Counting and queueing have to happen together. If one thread removes the last subscription while another adds a new one, and the count changes before the queue does, the queue can end with pending although the count says one holder remains. A single lock around both steps in each method prevents that. The existing comment says the change is only queued and the group is marked when the engine processes the queue, so the lock should be held only briefly.

The order inside the lock matters when the engine throws. In AddSubscription I queue first and count afterwards, so a failed add leaves no phantom holder that would keep the group running for good. In RemoveSubscription the release comes first, because its answer decides whether to queue at all. If queueing pending then fails on the last removal, the entry is already gone, and a repeated call takes the unmatched path and queues pending again, so the caller can retry.

ResetEngine calls Start, and its comment describes it as the way back from a stop. It is tempting to clear the counts on a stop or a reset, but that would bring the fault back: A and B would still believe they hold G, and A's removal after a reset would look like the last one. The counts therefore survive, and I state that next to the Start call. The cost is that a caller which adds again after a reset without removing first holds two subscriptions and has to remove both. That follows from counting, and the remarks on AddSubscription spell out the pairing.

Disposal is simpler. Once _core.Dispose has run, there is no engine left to mark, and both subscription methods begin with ThrowIfDisposed, so the counts serve no purpose. I clear them directly after the engine is disposed so that a session somebody still references does not hold on to keys. The signatures of the public methods do not change, and the only difference a caller notices is that a removal no longer queues pending while other subscriptions to that group remain.

A test should pin down the sequence of marks that reaches the engine. Two adds and one removal must give no pending mark, and the second removal must give exactly one. A removal without an add must still give one, and so must a third removal after two adds. Two different keys should be shown not to influence each other's counts, and one case should reset the engine between the adds and the removals to show that the holders are still counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using PortfolioManager.Core;
 using PortfolioManager.DataFeed.Core.Engine;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Publishes events.
 /// </summary>
+/// <remarks>
+/// A session can be shared by several subscribers. It counts the subscriptions to each group, so
+/// that one subscriber leaving does not take the group away from the others.
+/// </remarks>
 /// <seealso cref="System.IDisposable" />
 public sealed partial class DataFeedSession : IDisposable
 {
@@ -18,6 +23,15 @@
     /// except ClearEngineMessages.
     /// </summary>
     private readonly DataFeedEngine _core;
+    /// <summary>
+    /// Guards _subscriptionCounts and keeps the order of the queued marks in step with the counts.
+    /// </summary>
+    private readonly object _subscriptionLock = new object();
+    /// <summary>
+    /// The number of subscriptions held for each group. A group without a holder has no entry, so
+    /// a stored count is never less than one.
+    /// </summary>
+    private readonly Dictionary<DataFeedGroupKey, int> _subscriptionCounts = new Dictionary<DataFeedGroupKey, int>();
 
     #endregion
     #region Constructor
@@ -145,7 +159,8 @@
     {
         ThrowIfDisposed();
         // A reset maps to Start and a shutdown to Stop, so a stopped engine is brought back
-        // through ResetEngine.
+        // through ResetEngine. The subscription counts are kept across both, because the
+        // subscribers outlive a stop and still have to remove what they added.
         _core.Start();
     }
 
@@ -161,25 +176,85 @@
     /// <summary>
     /// Adds a subscription.
     /// </summary>
+    /// <remarks>
+    /// Subscriptions to the same group add up. Each call needs its own matching call to
+    /// <see cref="RemoveSubscription" /> before the group is marked pending.
+    /// </remarks>
     /// <param name="groupKey">The group key.</param>
     public void AddSubscription(DataFeedGroupKey groupKey)
     {
         ThrowIfDisposed();
-        // The change is only queued. The group is marked running when the engine processes the
-        // queue, not on return.
-        _core.QueueMarkRunning(groupKey);
+        lock (_subscriptionLock)
+        {
+            // The change is only queued. The group is marked running when the engine processes the
+            // queue, not on return. Every call queues the mark, not just the first for a group.
+            _core.QueueMarkRunning(groupKey);
+            // Counted last, so a call that fails to queue leaves no subscription behind.
+            HoldSubscription(groupKey);
+        }
     }
 
     /// <summary>
     /// Removes a subscription.
     /// </summary>
+    /// <remarks>
+    /// The group keeps running while other subscriptions to it remain. Removing a subscription that
+    /// was never added marks the group pending straight away.
+    /// </remarks>
     /// <param name="groupKey">The group key.</param>
     public void RemoveSubscription(DataFeedGroupKey groupKey)
     {
         ThrowIfDisposed();
-        // Removing a subscription marks the group pending rather than deleting it, so the group
-        // can be queued as running again later.
-        _core.QueueMarkPending(groupKey);
+        lock (_subscriptionLock)
+        {
+            // Somebody else still needs the group, so its state must not change.
+            if (!ReleaseSubscription(groupKey)) return;
+            // Removing the last subscription marks the group pending rather than deleting it, so
+            // the group can be queued as running again later.
+            _core.QueueMarkPending(groupKey);
+        }
+    }
+
+    #endregion
+    #region Subscription counting
+
+    /// <summary>
+    /// Counts one more subscription to a group. The caller must hold _subscriptionLock.
+    /// </summary>
+    /// <param name="groupKey">The group key.</param>
+    private void HoldSubscription(DataFeedGroupKey groupKey)
+    {
+        // A null key cannot be counted. What it means is left to the engine.
+        if ((object)groupKey == null) return;
+
+        int count;
+        // A group without an entry leaves count at zero, so its first subscription stores one.
+        _subscriptionCounts.TryGetValue(groupKey, out count);
+        _subscriptionCounts[groupKey] = count + 1;
+    }
+
+    /// <summary>
+    /// Counts one subscription to a group less. The caller must hold _subscriptionLock.
+    /// </summary>
+    /// <param name="groupKey">The group key.</param>
+    /// <returns><c>true</c> if no subscription to the group remains.</returns>
+    private bool ReleaseSubscription(DataFeedGroupKey groupKey)
+    {
+        if ((object)groupKey == null) return true;
+
+        int count;
+        // Nobody holds the group, so there is no subscriber to protect from the removal.
+        if (!_subscriptionCounts.TryGetValue(groupKey, out count)) return true;
+
+        if (count > 1)
+        {
+            _subscriptionCounts[groupKey] = count - 1;
+            return false;
+        }
+
+        // The entry goes with the last subscription, so the count never reaches zero or below.
+        _subscriptionCounts.Remove(groupKey);
+        return true;
     }
 
     #endregion
@@ -217,6 +292,11 @@
             if (disposing && _core != null)
             {
                 _core.Dispose();
+                // Without an engine there is no group left to keep running, so the counts go too.
+                lock (_subscriptionLock)
+                {
+                    _subscriptionCounts.Clear();
+                }
             }
             // The flag is set even if disposing is false, so every guarded member throws
             // ObjectDisposedException afterwards.
